An asset definition carries every value as text, including DecimalAmount, DecimalRate, LotSize and ID, which are meant as numbers. Anyone who needs the number has to convert it themselves, and a conversion that follows the machine's regional settings can silently misread a decimal point. We want the contract to offer these four as numbers in both directions, with one fixed notation whatever the culture. Missing or blank text should read as no value, and malformed text should fail with an error naming the member. The existing text members and the wire format must stay exactly as they are.

The contract holds DecimalAmount, DecimalRate, LotSize and ID as plain string properties, and its own header says that it does no parsing or validation. That is a sound choice for transport, because a record with odd text in one field still arrives whole. The cost falls on whoever needs the number: the class gives them a string and no statement of the notation it is in.

The comment above ID makes the gap concrete. It says that two related contracts declare ID as Int64 and that values copied between them need an explicit conversion, but it leaves that conversion to each caller. A rule that lives only in a comment will probably be applied a little differently in each place that needs it.

The real trap is culture. Take LotSize holding "1000.5". A caller who writes decimal.Parse on it with no culture gets 1000.5 on an English machine, but on a German one the point is a group separator and the result is 10005, with no error. Writing has the mirror problem: 0.25m turned into text with a bare ToString becomes "0,25" there, and that text then goes on the wire as it stands.

So I want the class to own the conversion, next to the members it concerns, and always in the invariant culture. Each of the four members gets a pair: GetLotSize and SetLotSize, GetID and SetID, and likewise for DecimalAmount and DecimalRate. The getters return nullable values, so an absent element stays distinct from zero.

Changing the property types themselves would be the direct route, but it breaks every caller that handles strings today. It would also move parsing into deserialization, where one bad LotSize could reject the whole record, and it would alter the published schema type of the element. Keeping the strings as the single stored state and converting on demand avoids all of that, and there is no second copy to fall out of step.

I also prefer methods to extra typed properties. DataContractSerializer would skip unmarked properties, but the class comment counts 44 properties that all carry DataMember, and that is a useful rule to keep: every property is a wire member. Code that walks public properties by reflection, such as a grid that generates its columns, would also pick up additional ones. Methods leave both untouched, and the Order numbers do not move.

For the numeric types, ID becomes long, matching the Int64 that the comment mentions. The other three become decimal. The names DecimalAmount and DecimalRate do not settle whether the text is always a whole number, so I do not want to impose int and reject something legitimate. Decimal accepts "4" and "0.25" alike, and a caller who knows that the value is whole can narrow it.

The accepted notation needs care. The obvious NumberStyles.Number permits thousands separators, and under the invariant culture it reads "1,5" as 15, which is the very kind of silent misreading I am trying to end. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, "1000.5" gives 1000.5 on every machine, while "1,5" is refused. ID uses NumberStyles.Integer, so "42" gives 42 and "42.5" is refused.

Refusal means a FormatException. Returning null for malformed text would make a damaged ID look like a missing one, and the caller would carry on with the wrong conclusion. The message names the member and quotes the text, so "1,5" in LotSize yields "LotSize is not a plain number: '1,5'". Since TryParse also returns false on overflow, an ID too large for a long takes the same path, and callers have one exception type to think about. Null, empty and blank text all give null, because none of them carries a value.

The setters share one small formatter that takes an IFormattable. A nullable with no value boxes to a null reference, so passing null clears the string property, and anything else is formatted with the invariant culture. SetID(42) stores "42" and SetLotSize(0.25m) stores "0.25". Reading never rewrites the stored text, so an ID of "007" reads as 7 and is still sent as "007" unless someone calls SetID with the result.

The comments have to follow. The header's claim that the class does no parsing is no longer true as worded; what remains true is that nothing is parsed while a record is read or written. The note above ID should point to the conversion instead of telling the reader to supply one. The remark about DataMember still holds, and it is the right place to say why the typed access is in methods.

Two limits are worth knowing. A client that works from a generated proxy gets the data members and not these methods, so the benefit goes to code that references this class directly. It also still has to be checked that whoever fills these records writes a point as the decimal separator. If some source writes a comma, the getters will fail loudly, which I consider better than a wrong lot size. DisplayPriority stays text only, since it is outside the four values this need concerns.

Tests should run the decimal getters and setters under a German current culture and expect the same results as under an English one. They should pin null for absent, empty and blank text, the FormatException for "1,5" in LotSize and for "42.5" and an overflowing value in ID, and the member name in the message. A round trip through DataContractSerializer should show that a malformed LotSize still arrives as its original string, and that the output contains the same elements in the same order with no trace of the new methods.

@@ -2,16 +2,20 @@
  * Carries one asset definition record through DataContractSerializer as 44 string members with
  * explicit Order values 1 to 44, so elements go on the wire in that numeric sequence rather than
  * in source order. Every value is carried as text, including numeric-looking ones such as
- * DecimalRate, LotSize and ID. The class does no parsing or validation, and an absent element
- * leaves its property null.
+ * DecimalRate, LotSize and ID. Nothing is parsed or validated while a record is read or written,
+ * and an absent element leaves its property null. DecimalAmount, DecimalRate, LotSize and ID can
+ * also be read and set as numbers through Get and Set methods, always in the invariant culture.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.MarketServices.DataContract
 {
     /// <summary>
     /// Only members marked DataMember are serialized, and all 44 properties here carry it, so a new
-    /// property added without the attribute stays off the wire.
+    /// property added without the attribute stays off the wire. Typed access to the numeric members
+    /// is offered as methods, not properties, so that every property remains a wire member.
     /// </summary>
     [DataContract]
     public class DCAssetDef_Details
@@ -33,6 +37,27 @@
         public string DecimalAmount { get; set; }
         [DataMember(Order = 6)]
         public string DecimalRate { get; set; }
+        /// <summary>
+        /// DecimalAmount and DecimalRate as numbers. The getters return null for absent or blank text
+        /// and throw FormatException for anything but a plain number with a point as the decimal
+        /// separator. Setting null clears the member.
+        /// </summary>
+        public decimal? GetDecimalAmount()
+        {
+            return ReadDecimal("DecimalAmount", DecimalAmount);
+        }
+        public void SetDecimalAmount(decimal? value)
+        {
+            DecimalAmount = WriteNumber(value);
+        }
+        public decimal? GetDecimalRate()
+        {
+            return ReadDecimal("DecimalRate", DecimalRate);
+        }
+        public void SetDecimalRate(decimal? value)
+        {
+            DecimalRate = WriteNumber(value);
+        }
         /// <summary>
         /// YearBasisShortTerm and YearBasisShortTermString are independent members, and nothing
         /// here keeps one consistent with the other. The same holds for the long-term pair and the
@@ -100,6 +125,17 @@
         public string ActivationFlag { get; set; }
         [DataMember(Order = 37)]
         public string LotSize { get; set; }
+        /// <summary>
+        /// LotSize as a number, under the same rules as GetDecimalAmount and SetDecimalAmount.
+        /// </summary>
+        public decimal? GetLotSize()
+        {
+            return ReadDecimal("LotSize", LotSize);
+        }
+        public void SetLotSize(decimal? value)
+        {
+            LotSize = WriteNumber(value);
+        }
         [DataMember(Order = 38)]
         public string Unit { get; set; }
         [DataMember(Order = 39)]
@@ -108,15 +144,51 @@
         public string Rate_Interpolation_Basis { get; set; }
         /// <summary>
         /// ID is a string here, while DCGetCrossDefDetails and DCPairCrossDef declare ID as Int64,
-        /// so values copied between these contracts need an explicit conversion.
+        /// so values copied between these contracts should go through GetID and SetID.
         /// </summary>
         [DataMember(Order = 41)]
         public string ID { get; set; }
+        /// <summary>
+        /// ID as a whole number. Absent or blank text gives null, and text that is not a whole
+        /// number within the Int64 range throws FormatException. Setting null clears the member.
+        /// </summary>
+        public long? GetID()
+        {
+            return ReadInt64("ID", ID);
+        }
+        public void SetID(long? value)
+        {
+            ID = WriteNumber(value);
+        }
         [DataMember(Order = 42)]
         public string DisplayPriority { get; set; }
         [DataMember(Order = 43)]
         public string DisplayColor { get; set; }
         [DataMember(Order = 44)]
         public string RateSave { get; set; }
+
+        /// <summary>
+        /// Thousands separators are refused on purpose: allowing them would read "1,5" as 15.
+        /// </summary>
+        private static decimal? ReadDecimal(string member, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(member + " is not a plain number: '" + text + "'");
+            return value;
+        }
+        private static long? ReadInt64(string member, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(member + " is not a whole number in range: '" + text + "'");
+            return value;
+        }
+        private static string WriteNumber(IFormattable value)
+        {
+            return value == null ? null : value.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
